The grid filled by RimpieGriglia1 lays out, for every table of the DataSet, a link column followed by its text columns, and all of them stay on screen. With a few tables the grid becomes very wide, and the grid offers no way to fold one level down to its link. Callers should be able to hide and show again the text columns of a single table, counted from 0, and ask which state it is in. The choice should survive a refill and may be made before the first fill. Everything stays shown until a caller asks otherwise, and a level with no table is not an error.

The grid flattens a hierarchy into one row of columns. For each table L, RimpieGriglia1 adds one link column and then as many text columns as the second dimension of ColonneVisualizzate. The documented example of 2 tables with 3 shown fields gives 8 columns: the links sit at positions 0 and 4, and the text columns at 1 to 3 and 5 to 7. Each text column gets a header, a name and a DataPropertyName and goes into Columns. Nothing records that it belongs to table L, so once the method returns that knowledge is gone.

A caller who wants to fold the second table today has to redo the arithmetic outside the grid: multiply the level by one plus the number of shown fields, skip the link, and set Visible on the next three columns. That repeats the layout rule in every form that needs it, and the result breaks if a column is inserted later. It also has to be done again after each fill, because the method clears Columns and builds new column objects.

I want the grid to remember the level of each text column as it is created. A dictionary from DataGridViewColumn to the table index does this with one statement beside Columns.Add(textColumn). Holding the column objects rather than positions means the folding does not depend on where a column ends up. I considered looking columns up by name, but the name is simply the header text from ColonneVisualizzate, and two tables can easily both show a Quantità. Writing the level into each column's Tag is also possible, but other code probably feels free to use that property, so private state is safer.

The link column is deliberately left out of the dictionary. It is the part that identifies the level and that the user clicks, so a folded level should still show it; otherwise a fully folded grid would be blank with nothing left to open. Only the text columns are detail, and I name the two new members MostraDettaglioLivello and DettaglioLivelloVisibile to say so. The second one lets a button or a click handler flip the state without keeping its own copy.

The folded levels live in a separate list of indices, not only in the columns. On a refill the old columns disappear, so their Visible values go with them, whereas the list remains and each new text column takes its initial Visible from it. This also makes it legal to fold a level before the grid is filled. The cost is that a form which loads a quite different DataSet into the same grid keeps level 1 folded until it says otherwise, so I state that in the comment on the fill method.

With the 2 by 3 example, asking to hide level 1 leaves positions 0 to 4 shown and sets Visible to false on 5, 6 and 7; asking to show it brings all 8 back. Filling again while it is folded produces 8 columns with the same three hidden, where the present code shows all of them. An existing caller that passes one table with the link Vai and the single field Quantità still gets two shown columns, because the list of folded levels starts empty and Visible is then set to true, which is its default anyway.

There are a few edges. The dictionary must be emptied on every call, including when mydst is null or has no tables, or it would keep references to removed columns; so the clearing goes before that condition. Hiding a level twice must not store its index twice, or a single request to show it would leave one entry behind. A level with no table matches no column and is only remembered. I expect DataGridView to move the current cell itself when its column is hidden, but that is worth trying by hand on a bound grid.

A test should fill two tables, hide level 1, and check that exactly its text columns are hidden while both links stay shown. It should then refill and check the same columns again, show the level after hiding it twice, and fold a level before the first fill. A last case should confirm that an untouched grid has every column shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -30,12 +31,53 @@
         }
 
         #endregion
+
+        // Table index of every text column added by RimpieGriglia1. Link columns are not listed.
+        private readonly Dictionary<DataGridViewColumn, int> livelloColonne = new Dictionary<DataGridViewColumn, int>();
+
+        // Table indexes whose text columns are hidden. Kept from one fill to the next.
+        private readonly List<int> livelliChiusi = new List<int>();
+
+        /// <summary>
+        /// Shows or hides the text columns of one table, counted from 0. Its link column is
+        /// left as it is. The choice also holds for later fills, so it can be made before the
+        /// grid is filled. A level without a table changes no column.
+        /// </summary>
+        public void MostraDettaglioLivello(int livello, bool visibile)
+        {
+            if (visibile)
+            {
+                livelliChiusi.Remove(livello);
+            }
+            else if (!livelliChiusi.Contains(livello))
+            {
+                livelliChiusi.Add(livello);
+            }
+
+            foreach (KeyValuePair<DataGridViewColumn, int> voce in livelloColonne)
+            {
+                if (voce.Value == livello)
+                {
+                    voce.Key.Visible = visibile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False if the text columns of the table were hidden with MostraDettaglioLivello.
+        /// </summary>
+        public bool DettaglioLivelloVisibile(int livello)
+        {
+            return !livelliChiusi.Contains(livello);
+        }
+
         /// <summary>
         /// For each table L, adds one link column from NomeColonna[L] and CampoColonna[L], followed
         /// by ColonneVisualizzate.GetLength(1) text columns. For example, 2 tables with 3 shown
         /// fields give 2 × (1 + 3) = 8 columns. Every array needs an entry per table, and
         /// CampiColonneVisualizzate needs at least as many entries per table as
-        /// ColonneVisualizzate.
+        /// ColonneVisualizzate. Levels hidden with MostraDettaglioLivello stay hidden, even if
+        /// mydst is a different DataSet.
         /// </summary>
         public void RimpieGriglia1(DataSet mydst, string[] NomeColonna, string[] CampoColonna, string[,] ColonneVisualizzate, string[,] CampiColonneVisualizzate)
         {
@@ -50,6 +92,7 @@
             {
                 Columns.Clear();
             }
+            livelloColonne.Clear();
             if (mydst != null && mydst.Tables.Count > 0)
             {
                 // Only stores the DataSet. Binding is left to DisegnaDataSet.
@@ -72,7 +115,9 @@
                         textColumn.Name = ColonneVisualizzate[L, R];
                         textColumn.ReadOnly = true;
                         textColumn.DataPropertyName = CampiColonneVisualizzate[L, R];
+                        textColumn.Visible = DettaglioLivelloVisibile(L);
                         Columns.Add(textColumn);
+                        livelloColonne.Add(textColumn, L);
                     }
                 }
             }
